The mail access boundary can move, flag or fetch only one message at a time by id, so anyone acting on a selection has to write their own loop and decide what happens when one message fails halfway. We want to do all three for several messages in one request. Moves and flag changes should carry on past a message that fails and report which ones failed and why. Fetching should return the messages that exist and leave out missing ones, while a fetch error still ends it. Cancelling must stop the work. Existing backends must keep working unchanged.

Every operation on this interface that takes a message id takes exactly one. MoveAsync has a single MessageId plus a destination, SetFlagAsync a single MessageId plus a flag and a value, and FetchMessageAsync a folder name and one externalId. The shape is fine for one message, but mail work is often done on a selection: archive these twelve, mark those as seen. Today the contract has no way to express that, so the loop and its failure policy fall to whoever calls it.

The failure policy is the part that goes wrong. Take three ids, A, B and C, where moving B throws. A plain loop over MoveAsync moves A, throws at B and never reaches C, and the exception by itself does not tell the caller that A has already gone. With the new MoveManyAsync the same input moves A, records B together with its exception, moves C, and returns a list with one entry for B. If nothing fails the list is empty, which is easy to check.

The obvious alternative is to declare plain abstract members and let each backend write its own. That breaks every existing implementation at compile time, and there is probably more than one, since the program reads mail through both an IMAP connector and an Outlook one. Default interface bodies avoid this: an existing implementation inherits working behaviour built on the single-message methods it already has. A backend that can address several messages in one round trip can still supply its own version later, and I say so in the interface summary.

Another option is an extension method in a helper class. It would compile just as well, but a backend could not replace it with something more efficient, because extension calls bind statically. Since the wish to do better than one call per message is a natural reason to have a bulk operation on the boundary at all, I want the members on the interface itself. I also give them distinct names instead of overloading MoveAsync and SetFlagAsync, so no present call can change its meaning or become ambiguous.

Move and flag share one private static helper that walks the ids in the order given and awaits each operation before starting the next. I keep it sequential on purpose. An implementation owns one logical account, and an open mail connection probably does not tolerate overlapping commands, so starting everything together would be a risk that the contract does not invite. The helper takes the operation as a delegate, so the two bulk methods differ only in what they call for each id.

Cancellation needs more care than ordinary failure. The helper checks the token before each message, and a cancellation exception raised while the token is cancelled is let through and not recorded. An OperationCanceledException that arrives when the caller has not cancelled, such as an internal timeout, is treated as a failure of that one message and the rest proceed. The cost is that a cancelled run throws and so gives no list of what was already done. That matches how cancellation normally behaves in .NET, and a caller who needs the exact state can sync again.

Fetching is different, because the single version already has a quiet answer for a missing message: its return type is nullable. The bulk version streams results as they arrive and skips nulls. With ids 7, 8 and 9 where 8 yields null, one FetchMessageAsync call per id gives a message, null and a message, while FetchManyAsync yields the two messages in order. An exception, on the other hand, ends the stream. Swallowing it there would make a broken connection look like missing mail, and a stream of messages has no place to carry the error. The summary states this difference.

Because the fetch is an async iterator, its token parameter carries the EnumeratorCancellation attribute, so a token given through WithCancellation reaches the loop too. That needs the System.Runtime.CompilerServices import. The failure report is a small sealed record in the style of the MailAddress record next to it, holding the id and the exception. I keep the exception whole instead of only its message, so callers can tell kinds of failure apart.

A few edges follow from the loops. An empty collection returns an empty list, or an empty stream, without touching the backend. Duplicate ids are passed through as given, so a second move of the same message may well end up in the failure list; removing duplicates silently would hide a caller's mistake. One property of default interface methods matters as well: they are reachable through IMailBackend but not through a variable typed as the concrete class, unless that class declares them itself.

Tests can use a small fake backend that implements only the existing members, which also proves that such an implementation still compiles. They should pin that B's failure leaves A and C moved and yields exactly one entry with the right id and exception, that SetFlagManyAsync passes the flag and value to every id, and that an already cancelled token throws before the first call. For fetching, they should pin order, the skipped null, and an exception that reaches the consumer.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
 using AiWorker.Core.Domain;
 
 namespace AiWorker.Core.Abstractions;
 
 /// <summary>
 /// Generic mail access boundary. Every implementation owns one logical account.
+/// The bulk operations make one call per message by default; a backend that can address
+/// several messages at once may provide its own version.
 /// </summary>
 public interface IMailBackend
 {
@@ -25,6 +28,19 @@
         CancellationToken cancellationToken
     );
 
+    /// <summary>Moves several messages in the given order and returns those that failed; a failure does not stop the rest.</summary>
+    Task<IReadOnlyList<MailOperationFailure>> MoveManyAsync(
+        IReadOnlyCollection<MessageId> ids,
+        FolderKind destination,
+        string? destinationRemoteFolderName,
+        CancellationToken cancellationToken
+    ) =>
+        ForEachMessageAsync(
+            ids,
+            id => MoveAsync(id, destination, destinationRemoteFolderName, cancellationToken),
+            cancellationToken
+        );
+
     /// <summary>Toggles a message flag such as <c>Seen</c> or <c>Flagged</c>.</summary>
     Task SetFlagAsync(
         MessageId id,
@@ -32,6 +48,19 @@
         bool value,
         CancellationToken cancellationToken
     );
+
+    /// <summary>Sets one flag on several messages in the given order and returns those that failed; a failure does not stop the rest.</summary>
+    Task<IReadOnlyList<MailOperationFailure>> SetFlagManyAsync(
+        IReadOnlyCollection<MessageId> ids,
+        string flag,
+        bool value,
+        CancellationToken cancellationToken
+    ) =>
+        ForEachMessageAsync(
+            ids,
+            id => SetFlagAsync(id, flag, value, cancellationToken),
+            cancellationToken
+        );
 
     /// <summary>Enumerates all folders visible to the account, including user-created ones.</summary>
     Task<IReadOnlyList<ImapFolderInfo>> ListRemoteFoldersAsync(
@@ -44,7 +73,52 @@
         MessageId externalId,
         CancellationToken cancellationToken
     );
+
+    /// <summary>
+    /// Fetches several messages from one remote folder in the given order.
+    /// Messages that are not found are left out; an error ends the enumeration.
+    /// </summary>
+    async IAsyncEnumerable<MailMessageRaw> FetchManyAsync(
+        string remoteFolderName,
+        IReadOnlyCollection<MessageId> externalIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken
+    )
+    {
+        foreach (var externalId in externalIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await FetchMessageAsync(remoteFolderName, externalId, cancellationToken) is { } message)
+                yield return message;
+        }
+    }
+
+    private static async Task<IReadOnlyList<MailOperationFailure>> ForEachMessageAsync(
+        IReadOnlyCollection<MessageId> ids,
+        Func<MessageId, Task> operation,
+        CancellationToken cancellationToken
+    )
+    {
+        var failures = new List<MailOperationFailure>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await operation(id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new MailOperationFailure(id, ex));
+            }
+        }
+        return failures;
+    }
 }
+
+/// <summary>
+/// A message that a bulk operation could not process, with the error that stopped it.
+/// </summary>
+public sealed record MailOperationFailure(MessageId Id, Exception Error);
 
 /// <summary>
 /// Backend-neutral representation of an email address.
